On the TS splash screen page, Browse always opens in the icon folder, even when the current splash image lives elsewhere. Someone choosing between images in their own folder must navigate back there every time. Browse should open where the current image is, if that file still exists.

The Browse handler sets `open.InitialDirectory` to `CommonMsg.IconPath` unconditionally. That suits the first visit, when the splash image is probably the stock one from that folder, but it ignores the path held in `MSUDS.SplashScreeniReomteTS`. If the current image is `D:\Images\Site3\logo.jpg`, the dialog still starts in the icon folder, and the user has to walk back to `Site3` to try the picture beside it. The form name is part of the main form's sequence, so people probably pass through this page regularly.

I want the starting folder derived from the stored path each time Browse is clicked. Remembering the last folder in a field would be the other obvious way, but it would be lost with the control and would say nothing about a path that came with a loaded configuration. The stored path already carries what is needed, so no new state or setting is required. I put the decision in a small private method, so the handler still has a single assignment and the rest of the dialog setup keeps its filter, filter index and `RestoreDirectory`.

The fallback matters as much as the new case. Setting the initial directory does not touch `MSUDS` today, so a null `MSUDS` must not start failing there; it gets the icon folder, as do an empty path and a file that `FindFile.ExistFile` does not find. The stored string may use backslashes, so I convert them to the platform separator before taking the path apart, and only in a local copy. I also expand it with `Path.GetFullPath`, because a relative path would otherwise give the dialog a relative or empty folder.

With `D:\Images\Site3\logo.jpg` present on Windows, the dialog is given `D:\Images\Site3` where it is given `IconPath` now. With an empty path it is given `IconPath` both before and after. A test should pin down those two, plus a path whose file has been deleted and a null `MSUDS`, both of which must yield `IconPath`, and should check that the stored path is unchanged after the folder is worked out.

@@ -69,6 +69,23 @@
                 return;
         }
 
+        // Folder in which the Browse dialog starts: the one holding the current splash image, or
+        // the icon folder when no image is set or its file is missing.
+        private string GetBrowseDirectory()
+        {
+            string current = (MSUDS != null) ? MSUDS.SplashScreeniReomteTS : "";
+
+            if (!string.IsNullOrEmpty(current) && LorvoTia.Common.FindFile.ExistFile(current))
+            {
+                // The stored path may be relative, while the dialog needs a full folder path.
+                string localPath = current.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+
+                return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(localPath));
+            }
+
+            return LorvoTia.Common.CommonMsg.IconPath;
+        }
+
         public override void ClearDataFields()
         {
         }
@@ -77,7 +94,7 @@
         {
             OpenFileDialog open = new OpenFileDialog();
 
-            open.InitialDirectory = LorvoTia.Common.CommonMsg.IconPath;
+            open.InitialDirectory = GetBrowseDirectory();
             open.Filter = "Splash Files (*.jpg)|*.jpg|All files (*.*)|*.*";
             open.FilterIndex = 1;
             open.RestoreDirectory = true;
